The titles of the report viewer's message windows are the same for every report: an export failure, a bad link or a general warning says what kind of problem it is, but never which report it concerns. With several previews open, the user has to guess. Let the code that sets up a preview optionally supply the report's name when it creates CustomReportViewerMessages, and have it appear in all four window titles: general message, export error, hyperlink error and prompt area error. Where no name, or only a blank one, is supplied, the titles must stay exactly as they are today.

The four titles in question are plain getters, each returning one literal: ExportErrorTitle gives "Błąd eksportu.", HyperlinkErrorTitle gives "Niepoprawne łącze", MessageBoxTitle gives "Uwaga" and PromptAreaErrorTitle gives the text "PromptAreaErrorTitle". The class opens straight into its properties with no constructor of its own, and the header comment states that no state is kept. So there is nowhere for a caller to say which report the texts are for, and two viewers always produce identical titles.

The viewer probably uses these strings as captions of the windows it pops up, judging by their names and by the interfaces they belong to. A caption is the natural spot for the report's name: it identifies the source of the message without touching the message body, which the viewer composes itself in most cases. Buttons, tooltips and menu entries live inside the preview window, where the context is already clear, so I leave those texts alone.

The name has to come from outside, because nothing in this class knows about the report. I see two ways in: a settable property or a constructor argument. I prefer the constructor. The header promises that the viewer gets the same text every time it asks, and a value fixed at construction keeps that promise for each instance. A settable property would allow the titles to change halfway through a viewer's life, and whether the control reads them afresh each time is something I would have to check first.

The preview form creates the object as new CustomReportViewerMessages() and assigns it to the viewer's Messages property. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out explicitly or that call stops compiling. It simply chains to the new one with null. I choose two constructors over one optional parameter because code compiled earlier against the parameterless constructor then keeps working too, not only code that is recompiled.

For the layout I put the name first, followed by " - " and the existing text. The other order looks tempting, since the kind of problem would lead, but "Błąd eksportu." ends in a full stop, and a dash after a full stop reads badly. Changing that text would alter today's titles, which must not happen. The price is that a very long report name pushes the kind of problem towards the end of the caption, where a narrow window may cut it off. I accept that, since the caller decides how long a name to pass.

Taking "Sprzedaż" as the name, MessageBoxTitle returns "Uwaga" at present, as there is no way to pass anything, and will return "Sprzedaż - Uwaga". ExportErrorTitle goes from "Błąd eksportu." to "Sprzedaż - Błąd eksportu.". An instance made without arguments still returns "Uwaga" and "Błąd eksportu.", character for character, because the shared helper hands the title back untouched when the stored name is empty.

Blank input needs a decision. A caller may well pass a name read from a report definition that was never filled in, and " - Uwaga" or "   - Uwaga" would look broken. So I trim the name once in the constructor and turn null into an empty string, which leaves the helper a single length check. Both "   " and null therefore behave like the parameterless form, while "  Sprzedaż " yields "Sprzedaż - Uwaga". I use Trim with a null check instead of string.IsNullOrWhiteSpace, because the trimmed value is needed anyway and it works on older framework versions as well.

The joining rule goes into one private method, not into each getter. Four copies of the same condition would sooner or later drift apart, and the separator would be repeated as well. With the helper every getter remains a single return statement holding its own Polish text, so someone looking for a wording still finds it where it is now. PromptAreaErrorTitle shows its own identifier instead of a Polish phrase. That deserves a translation, but it would change what existing callers get, so I keep it out of this and only have it carry the name like the other three.

The header comment needs mending, since two of its statements become false: that each getter returns a constant string, and that no state is kept. The stable-text promise survives and should remain in it. I also make it say that the four methods it describes are the interface ones, because the class gains a private method that does not follow the prefix pattern. The name field is readonly, so the new wording about it never changing after construction is backed by the compiler.

A test should pin both sides. Without arguments, and with null, an empty string or spaces, all four titles equal today's literals. With "Sprzedaż", and with the same name padded by spaces, all four begin with "Sprzedaż - " followed by the unchanged literal. One check that a tooltip such as BackButtonToolTip still returns "Cofnij" on a named instance would guard against the name leaking into other texts. The preview form keeps its present titles until it passes a name, which is a separate step there.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed Polish texts for the labels, tooltips, prompts and messages of the WinForms
  * Report Viewer control by implementing both message interfaces from Microsoft.Reporting.WinForms.
- * Each property getter returns a constant string, so the viewer gets the same text every time it
- * asks. The four methods build their text by appending the argument to a fixed prefix. No state is
- * kept.
+ * Each property getter returns the same text every time the viewer asks. Most texts are constant;
+ * the titles of message windows start with the report name if one was given at construction. The
+ * four interface methods build their text by appending the argument to a fixed prefix. The report
+ * name is the only state kept, and it never changes after construction.
  */
 using Microsoft.Reporting.WinForms;
 
@@ -14,6 +15,42 @@
 	/// </summary>
 	public class CustomReportViewerMessages: IReportViewerMessages, IReportViewerMessages2 {
 
+		/// <summary>
+		/// Stands between the report name and the title text, as in "Sprzedaż - Uwaga".
+		/// </summary>
+		private const string TitleSeparator = " - ";
+
+		/// <summary>
+		/// The trimmed report name, or an empty string when the titles carry no name.
+		/// </summary>
+		private readonly string reportName;
+
+		/// <summary>
+		/// Creates messages whose window titles carry no report name.
+		/// </summary>
+		public CustomReportViewerMessages()
+			: this(null) {
+		}
+
+		/// <summary>
+		/// Creates messages whose window titles start with the given report name, so the user can
+		/// tell which preview a message belongs to. A null or blank name leaves the titles bare.
+		/// </summary>
+		public CustomReportViewerMessages(string reportName) {
+			this.reportName = reportName == null ? string.Empty : reportName.Trim();
+		}
+
+		/// <summary>
+		/// Puts the report name, if there is one, in front of a window title.
+		/// </summary>
+		private string BuildTitle(string title) {
+			if (reportName.Length == 0) {
+				return title;
+			}
+			// The name goes first because some titles end with a full stop.
+			return reportName + TitleSeparator + title;
+		}
+
 		public string BackButtonToolTip {
 			get {
 				// Several buttons have both a tooltip and a menu item entry, each with its own
@@ -344,7 +381,7 @@
 
 		public string ExportErrorTitle {
 			get {
-				return "Błąd eksportu.";
+				return BuildTitle("Błąd eksportu.");
 			}
 		}
 
@@ -362,7 +399,7 @@
 
 		public string HyperlinkErrorTitle {
 			get {
-				return "Niepoprawne łącze";
+				return BuildTitle("Niepoprawne łącze");
 			}
 		}
 
@@ -374,7 +411,7 @@
 
 		public string MessageBoxTitle {
 			get {
-				return "Uwaga";
+				return BuildTitle("Uwaga");
 			}
 		}
 
@@ -395,7 +432,7 @@
 
 		public string PromptAreaErrorTitle {
 			get {
-				return "PromptAreaErrorTitle";
+				return BuildTitle("PromptAreaErrorTitle");
 			}
 		}
 
